The project info operation always returns every active session of the project. A client that only wants the sessions people have used lately, or only the project details, still receives the whole list and has to sort and trim it itself. On a busy project that list can grow long.

Let a request optionally ask for only the active sessions last connected at or after a given time, and optionally cap how many come back. A capped list should hold the most recently connected sessions, newest first, and a cap of zero should return none. Requests that ask for neither must get today's result.

The request carries only `UserToken` and `PublicProjectID`, so a caller can say which project it wants and nothing about the sessions that come with it. The query takes `project.Sessions`, keeps those whose `Status` is `SessionStatus.Active`, and maps each one to a `ResponseObjects.Session`. The status test is the only selection. There is no cutoff and no limit, and the query imposes no order of its own, so the size of the list is decided entirely by how many active sessions the project has.

That is fine for a screen that shows everything, but not for one that shows a handful of recent sessions or only the project's details. Such a client has to accept the full list, sort it and throw most of it away. The operation already holds the session entities when it builds the answer, so it is the natural place to do the narrowing.

I put two optional values on `GetProjectInfoRequest`: `SessionsConnectedSince`, a `DateTime?`, and `MaxSessions`, an `int?`. They are separate because they answer different questions. A cutoff says how old a session may be, while a limit says how much the client can show. One cannot stand in for the other: a quiet project may have nothing after the cutoff, and a busy one may have far more after it than fits. When both are set, the cutoff applies first and the limit counts only what survives it.

Both are nullable so that "not asked for" is distinct from every real value. A plain `int` would make zero mean "no limit", and I want zero to be usable as "project details without sessions". The HTTP service and the desktop data connector both run this operation with this request type today. Neither sets the new properties, so they stay null, neither branch runs, and the selection is the same status test as before, over the same collection and in the same order. A request body that lacks the fields should probably deserialize to null as well, which is worth confirming at the HTTP end.

I considered a flag that would return sessions in other states too, since the query fixes the status to `Active`. I decided against it. It would widen what the operation hands out, and which other states are fit to show is a separate decision. Both new options only ever narrow the active list, so no caller receives a session it could not receive already.

The work goes before the mapping rather than after it. I build `selected` from the active sessions, narrow it step by step, and let the existing `select` run over what is left, so response objects are created only for sessions that are actually returned. Trimming the finished list would give the same answer but would first map sessions that are then dropped. `System.Linq` is already imported, and the steps compose on an inferred sequence type, so no new import or helper method is needed.

Order needs a deliberate choice. A limit only makes sense if it is clear which sessions survive, so when `MaxSessions` is set I sort by `LastConnected` descending and then take that many. Without a limit I leave the order alone, even when the cutoff is used, because filtering does not require a sort and existing callers may rely on the present order. The comment on the property states that the list is newest first only when limited, since a client could otherwise assume it always is.

Suppose a project holds four sessions in the order A, B, C, D, last connected on 1, 10, 5 and 12 March, where D is not active. The present query returns A, B, C for every request. With the new lines, a request that sets neither option still returns A, B, C. A cutoff of 5 March at C's exact connection time returns B, C, because the comparison is `>=`. A limit of 2 with no cutoff also returns B, C, this time because of the sort. A limit of 1 returns B, and D never appears, although it has the latest time.

A few edges remain. `Take` yields nothing for zero and also for a negative count, so I document "zero or less" instead of inventing an error code for a harmless request. A limit larger than the list returns all of it, newest first. The response does not say that a list was cut short, so a client that cares can ask for one session more than it shows. The cutoff is compared directly with `LastConnected` and no time zone conversion is made, so the property comment asks for the same time base as the stored value.

Tests should pin the default first: with both options null, the same active sessions come back in collection order. Then I would cover a session exactly at the cutoff and one just before it, a limit that has to reorder the collection to pick the right sessions, and both options together. A limit of zero should give an empty session list while the project itself is still returned. An inactive session with the newest connection time belongs in the fixture for each of these, because it would expose a limit that runs ahead of the status test.

@@ -11,15 +11,34 @@
 {
     #region Request and Response Objects
     
+    /// <summary>
+    /// Identifies the project to return. The session options are optional and only narrow the
+    /// list of active sessions; when none is set, all active sessions are returned.
+    /// </summary>
     public class GetProjectInfoRequest
     {
         public string UserToken { get; set; }
         public string PublicProjectID { get; set; }
+
+        /// <summary>
+        /// When set, only sessions last connected at or after this time are returned. The value
+        /// is compared directly with the stored LastConnected, so it has to use the same time
+        /// base; no time zone conversion is made.
+        /// </summary>
+        public DateTime? SessionsConnectedSince { get; set; }
+
+        /// <summary>
+        /// When set, at most this many sessions are returned: the most recently connected ones,
+        /// newest first. Zero or less returns the project without any sessions. The limit is
+        /// applied after SessionsConnectedSince.
+        /// </summary>
+        public int? MaxSessions { get; set; }
     }
     
     /// <summary>
     /// Returns one project with its active sessions and whether the caller is subscribed to
-    /// new-project notifications.
+    /// new-project notifications. The request can narrow the sessions to those connected
+    /// recently, limit how many are returned, or both.
     /// </summary>
     public class StudioOperationGetProjectInfo : AStudioOperation<GetProjectInfoRequest>
     {
@@ -44,9 +63,27 @@
                 throw new StudioException(16000);
 
             // Filtering runs over the project's loaded session collection; only sessions with
-            // Active status are returned, and the status enum is sent as its integer value.
-            var sessions = (from a in project.Sessions
-                            where a.Status == SessionStatus.Active
+            // Active status are returned, whatever the request options say.
+            var selected = project.Sessions.Where(a => a.Status == SessionStatus.Active);
+
+            // A session last connected exactly at the cutoff is kept.
+            if (Request.SessionsConnectedSince.HasValue)
+            {
+                DateTime cutoff = Request.SessionsConnectedSince.Value;
+                selected = selected.Where(a => a.LastConnected >= cutoff);
+            }
+
+            // Only a limited list is sorted, so that the limit keeps the newest sessions. Without
+            // a limit the sessions stay in the order of the collection.
+            if (Request.MaxSessions.HasValue)
+            {
+                selected = selected
+                    .OrderByDescending(a => a.LastConnected)
+                    .Take(Request.MaxSessions.Value);
+            }
+
+            // The status enum is sent as its integer value.
+            var sessions = (from a in selected
                             select new ResponseObjects.Session
                             {
                                 Created = a.Created,
